The upgrade button fails without explanation. An upgrade request that is turned down simply does nothing, whether the town center level is too low or the active scene is not a build scene. An upgrade paid in an unsupported resource is treated as unaffordable without a word. If setup for a new building stops halfway, the previous building's town center result can still let an upgrade through. Each of these cases should leave a warning that names its cause, and an upgrade must be refused until setup has finished. Clicking should still open the upgrade UI, and valid upgrades should work as before.

OnUpgrade has a single condition, mEnoughTownCenterLevel && pt != null, and no else branch. When either half is false, the method returns and leaves no trace. Two different causes therefore look identical from outside: a town center that is too low, which is a normal game state, and an active scene manager that is not a BuildSceneManager, which is more likely a wiring mistake. Anyone looking into a dead upgrade button has to attach a debugger to tell them apart.

The second weakness is in Init. The town center flag is assigned only on its last line, after base.Init, the resource check and the GetUpgradeData lookup. If any of those throws, the flag keeps the value it got for the previous building. The exception itself is loud, but the stale flag is not, and OnUpgrade trusts it. The lookup is the likeliest place, since townCenterLevel is read straight from its result and a missing entry would probably throw there.

Two example inputs show the difference. Suppose Init completes for one building that requires level 4 while the town center is at level 5, so the flag is true. Init then runs for a second building and throws during the lookup. Under the present lines the flag is still true, and OnUpgrade in a build scene calls pt.Upgrade(). Under the new lines the flag is cleared before base.Init runs and mChecksCompleted stays false, so OnUpgrade logs that Init has not completed and returns. In the simpler case, with a town center at level 3 and a required level of 4, OnUpgrade currently does nothing. With the new lines it still does not upgrade, but the warning identifies the building and says that town center level 4 is required.

I clear both flags and mChecksCompleted at the very top of Init, and set mChecksCompleted only after the last check. Clearing only the town center flag would stop the stale upgrade, but the refusal would then blame the town center level, although that comparison never took place. A separate completion flag keeps "the check failed" distinct from "the check was never made", which is the distinction a useful message needs. The assignment of false just before the switch becomes redundant, so it goes, and the comment there now refers to the start of Init.

I considered catching exceptions inside Init and turning them into a log line. That would hide the original stack trace and let the code that calls Init carry on as if setup had succeeded. Leaving the exception alone is better: it already reports the root cause, and the completion flag only has to prevent the damage afterwards. An Init that fails today therefore fails in the same way.

The resource switch gets a default case. At present a resource outside the listed ones leaves mEnoughResource false, and apart from the missing resource icon the building looks just like one the player cannot pay for. I keep that result, because treating an unknown resource as affordable would be worse, but the warning now names the resource and the building. This should point straight at a configuration entry or at a resource type that was introduced without support here. It still has to be checked whether some buildings legitimately carry no upgrade resource, since each Init for one of them would log this warning.

OnClick is the least clear case. A click without a completed Init passes on flags that may say "failed" for checks nobody made. I could return early and keep the UI closed, but that changes what the player sees, and InitUpgradeUI may cope with that state in its own way. So the click only logs a warning and then makes the same call with the same arguments. The refusal belongs in OnUpgrade, where an actual action would follow.

OnUpgrade stays void. BuildingInfoUI calls mUpgradeManager.OnUpgrade() as a plain statement, so a returned status would have no reader today. I also keep the resource flag out of OnUpgrade's conditions. The present comment says that only the town center flag is checked there, and the upgrade UI already receives enoughResource, so it probably handles a shortage itself. Adding that check here could block an upgrade that works now.

The refusal order matters for the messages. Incomplete setup comes first, because the other values mean nothing without it. The town center level comes next, and the scene type last. The required level moves from a local variable into mRequiredTownCenterLevel so that OnUpgrade can report the number that was actually compared. A small helper formats objectID and level, so the messages describe a building in the same way.

Tests should pin down that pt.Upgrade() runs once, without a warning, when Init has completed, the level suffices and the scene is a build scene. Each refusal should produce exactly one warning and no upgrade. The most valuable case is a successful Init followed by one that throws, after which OnUpgrade must refuse. A town center level equal to the required level must still pass, because the comparison remains >=.

@@ -18,11 +18,19 @@
     public UISprite warPointsIcon;
     public UISprite ironIcon;
     /// <summary>
-    /// Both flags start false and are set only by Init, so a click before Init reports both checks
-    /// as failed.
+    /// Both flags start false, are cleared when Init begins and are set only by Init, so no result
+    /// carries over from an earlier building. A click before Init reports both checks as failed.
     /// </summary>
     private bool mEnoughResource = false;
     private bool mEnoughTownCenterLevel = false;
+    /// <summary>
+    /// Town center level the last completed Init compared against, kept for the refusal message.
+    /// </summary>
+    private int mRequiredTownCenterLevel = 0;
+    /// <summary>
+    /// True only after Init has run to its end, so a failed check can be told from one never made.
+    /// </summary>
+    private bool mChecksCompleted = false;
     public BOUpgrade()
         : base()
     {
@@ -30,19 +38,43 @@
     }
     protected override void OnClick()
     {
+        if (!mChecksCompleted)
+            Debug.LogWarning("BOUpgrade: clicked before Init completed, the upgrade checks may be reported as failed without having been made.");
         CocGameManager.instance.buildingInfoUI.InitUpgradeUI(mBuilding, mEnoughResource, mEnoughTownCenterLevel, this);
     }
     public void OnUpgrade()
     {
         BuildSceneManager pt = WOECamera.instance.activeSceneManager as BuildSceneManager;
-        // Only the town center flag is checked here, and nothing happens when the active scene is
-        // not a build scene.
-        if (mEnoughTownCenterLevel && pt != null)
-            pt.Upgrade();
+        // The resource flag is deliberately not checked here. Every refusal logs its own reason.
+        if (!mChecksCompleted)
+        {
+            Debug.LogWarning("BOUpgrade: upgrade refused, Init has not completed for the current building.");
+            return;
+        }
+        if (!mEnoughTownCenterLevel)
+        {
+            Debug.LogWarning("BOUpgrade: upgrade of " + DescribeBuilding(mBuilding) + " refused, town center level " + mRequiredTownCenterLevel + " is required.");
+            return;
+        }
+        if (pt == null)
+        {
+            Debug.LogWarning("BOUpgrade: upgrade of " + DescribeBuilding(mBuilding) + " refused, the active scene is not a build scene.");
+            return;
+        }
+        pt.Upgrade();
+    }
+    private static string DescribeBuilding(WOEBuilding building)
+    {
+        return "building " + building.objectID + " (level " + building.level + ")";
     }
     #region implemented abstract members of BuildingOperate
     public override void Init(WOEBuilding building)
     {
+        // Cleared before anything can throw, so an interrupted Init never leaves the results of the
+        // previous building behind.
+        mChecksCompleted = false;
+        mEnoughResource = false;
+        mEnoughTownCenterLevel = false;
         base.Init(building);
         lblUpgradeNum.text = building.upgradeCost.ToString();
         // All five icons are hidden first so only the one matching upgradeResource shows; a
@@ -64,9 +96,8 @@
         else if (building.upgradeResource == Resource.RESOURCE_Iron)
             ironIcon.gameObject.SetActive(true);
         // check if resource is enough
-        mEnoughResource = false;
         // Compares the player's current stock with the cost, e.g. 500 gold held against a 600 gold
-        // cost gives false; a resource not listed keeps the false set just above.
+        // cost gives false; a resource not listed keeps the false set at the start and is logged.
         switch (building.upgradeResource)
         {
             case Resource.RESOURCE_Food:
@@ -87,6 +118,9 @@
             case Resource.RESOURCE_Iron:
                 mEnoughResource = PlayerManager.instance.Player.GetIron() >= building.upgradeCost;
                 break;
+            default:
+                Debug.LogWarning("BOUpgrade: upgrade resource '" + building.upgradeResource + "' of " + DescribeBuilding(building) + " is not supported, the upgrade is treated as unaffordable.");
+                break;
         }
         Color c = mEnoughResource ? ShopItemCard.sNormalResourceColor : ShopItemCard.sUnavailableResourceColor;
         // Keeps the label's current alpha so swapping the color does not undo the fade that
@@ -94,8 +128,10 @@
         c.a = lblUpgradeNum.color.a;
         lblUpgradeNum.color = c;
         // check if town hall level is enough
-        int townCenterLevel = BaseConf<BuildingConfManager>.Instance.GetUpgradeData(building.objectID, building.level).townCenterLevel;
-        mEnoughTownCenterLevel = WOECamera.instance.activeSceneManager.townCenter.level >= townCenterLevel;
+        mRequiredTownCenterLevel = BaseConf<BuildingConfManager>.Instance.GetUpgradeData(building.objectID, building.level).townCenterLevel;
+        mEnoughTownCenterLevel = WOECamera.instance.activeSceneManager.townCenter.level >= mRequiredTownCenterLevel;
+        // Has to stay the last statement: OnUpgrade relies on it to know that both checks were made.
+        mChecksCompleted = true;
     }
     #endregion
     #region implemented abstract members of BuildingOperate
